When the controller answers the relay configuration request positively but sends fewer relay bytes than the selected model defines, the remaining relays keep whatever codes the model copy happened to hold. An empty or missing reply is still treated as a good read. Short replies should leave unreported relays on their idle codes, and an empty reply should count as a failed read, so every relay ends up in a known state.

After `update_model_imp` picks a profile, `setup_relay_config` asks the controller for relay functions and copies reply byte i into relay i through `relay_set_func`. It only falls back to `relay_set_to_idle_func` when the request is not positive. A positive reply is trusted whatever its length. If the reply is shorter than the profile's relay list, the relays past its end are never touched. They keep the codes of the fresh `Copy()`, which are neither the controller's answer nor the idle codes. Those are the only two outcomes the rest of the flow expects. The model is still marked established, and screens that read relays from `getProfile()` show a mix.

The empty case is worse. With a positive response and zero bytes, the loop never runs, no relay is set, and the result is still reported as success. If `getRelayConfig()` ever returns null with a positive response, `relay_config.Count` throws inside the lock. The exception then escapes `updateModel`, which callers use to refresh the model after the controller reports its id.

I see two ways to close this, and I do both. In `setup_relay_config`, I reset every relay to idle first and then lay the reply over it. The state after a partial reply is then well defined: reported relays carry the controller's codes and the rest are idle. I prefer this to idling only the tail, because the manager has no relay-count accessor of its own to work from, and `relay_set_to_idle_func` already covers the whole list. In `uds_get_relay_config`, I normalise a null list to an empty one. I also require at least one relay byte before `bSuccess` is true. An empty positive reply then takes the existing idle branch, and `setup_relay_config` returns false for it, as it already does for a negative response. Both members are protected and used only inside the class. The comment in `update_model_imp` about a failed relay read still leaving every relay idle stays true, and now covers the empty case too. The comment inside the loop branch and the summary of `uds_get_relay_config` both describe the old behaviour, so they need rewording.

Here is an example with a profile of four relays. Today a positive reply of two bytes sets relays 0 and 1 and leaves relays 2 and 3 on the copy's codes. Afterwards, relays 0 and 1 get the reply bytes and relays 2 and 3 are idle. A positive reply with no bytes today leaves all four on the copy's codes and `setup_relay_config` returns true. Afterwards, all four are idle and it returns false. In both cases `_established` still becomes yes, as it does today.

A full-length reply behaves exactly as before, because every relay is overwritten after the idle reset. A reply longer than the relay list is still clipped by `relay_set_func`. Tests should pin down four cases: a short reply leaving the tail idle, an empty positive reply returning false with all relays idle, a null list not throwing, and a full reply matching the bytes one to one.

@@ -189,9 +189,11 @@
 
             if (bSuccess && _bcu_profile != null)
             {
-                // Reply byte i goes to relay i. Bytes past the profile's relay count are refused
-                // by relay_set_func, and relays past the reply length keep whatever code the copy
-                // already held.
+                // Every relay is first put on its idle code, then reply byte i goes to relay i.
+                // A reply shorter than the profile's relay list therefore leaves the remaining
+                // relays idle rather than on whatever code the copy already held. Bytes past the
+                // profile's relay count are still refused by relay_set_func.
+                _bcu_profile.relay_set_to_idle_func();
                 for (int i = 0; i < relay_config.Count; ++i)
                 {
                     _bcu_profile.relay_set_func(i, relay_config[i].Value);
@@ -341,15 +343,25 @@
         
         /// <summary>
         /// Sends the relay function request with a 600 ms timeout. bSuccess is true only for a
-        /// positive response, and the relay list is taken from the request whatever the outcome.
+        /// positive response that carries at least one relay byte: a positive reply with a
+        /// missing or empty relay list counts as a failed read, so the caller falls back to the
+        /// idle codes. The relay list is taken from the request whatever the outcome and is
+        /// never null.
         /// </summary>
         protected List<udsByte> uds_get_relay_config(out bool bSuccess)
         {
             UDSDIDGetRelayFunctionConfig configReq = new UDSDIDGetRelayFunctionConfig();
             configReq.TimeOutMs = 600;
             _uds_comm.Transmit(configReq, 3);
-            bSuccess = configReq.isPositiveResponse;
-            return configReq.getRelayConfig();
+
+            List<udsByte> relay_config = configReq.getRelayConfig();
+            if (relay_config == null)
+            {
+                relay_config = new List<udsByte>();
+            }
+
+            bSuccess = configReq.isPositiveResponse && relay_config.Count > 0;
+            return relay_config;
         }
 
         /// <summary>
